When an asynchronous connect or send on the virtual TCP socket fails because the peer never acknowledges in time, the failure callback gets the same generic message and a false flag as for any other failure. Callers cannot tell a slow or silent peer from an undeliverable packet, so they cannot decide sensibly whether to retry. A missing acknowledgement should be reported as a timeout, with a message saying so and the flag set to true. Undeliverable packets, exceptions and sockets closed during the wait should still count as plain failures. Existing blocking calls must keep working as they do.

Connect and Send each have two ways to return false. The first is the adapter refusing the outgoing packet, which ends the call at once. The second is the wait for ConnectAck or DataAck coming back null. Both collapse into the same bare false, so by the time ConnectAsync or SendAsync sees the result, the reason is gone. They throw "Connect failed." or "Send failed." and pass a literal false as the last argument to RaiseConnectFailure and RaiseSendFailure.

That last argument is the bool of the Action2<Exception, bool> callback. It is probably a timed-out flag, since the receive side of this socket appears to use its own failure flag that way, but the meaning is worth confirming against the base class helpers. If so, the two async methods are handed a place to report timeouts and never use it.

The information exists only inside the blocking methods, at the point where the wait returns null, so that is where it has to be captured. I give Connect and Send an overload with an out bool timedOut, which matches how Bind already reports addressInUse. The existing signatures stay and forward to the new ones, discarding the flag, so any caller of the blocking forms still compiles and gets the same true or false. Throwing a dedicated exception from the blocking methods would be shorter, but it would turn a false return into a throw for those callers. Measuring elapsed time in the async methods would be guesswork, because a refused packet and a short timeout can look alike.

Take a client calling ConnectAsync with a timeout of 2000 towards an endpoint that accepts the packet but never answers. Today the wait yields null, Connect returns false, and onFailure receives "Connect failed." with false. With the new lines timedOut becomes true and onFailure receives "Connect timed out." with true. If instead the adapter cannot deliver a Data packet, Send returns false before any wait, timedOut is still the false it was given on entry, and SendAsync reports "Send failed." with false exactly as it does now.

A null wait does not always mean the time ran out. Closing the socket unbinds its port, and that probably ends a pending wait with null as well. So I set timedOut to the negation of _IsClosed rather than to true. A connect or send interrupted by a close then keeps its present message and its false flag.

For that check to be dependable, the order inside Close matters. It currently unbinds first and sets _IsClosed afterwards, so a thread woken by the unbind could read the field while it is still false and call the close a timeout. Setting the field first removes that window. The visible effects are that IsClosed reads true slightly earlier, and that any other wait on this socket that consults the same field gets the more accurate answer too. Accepted sockets still skip the unbind, so their port handling is unaffected.

In the async methods the flag is a local declared before the try, initialised to false, so the catch block can read it. Exceptions thrown before the wait, such as a server socket trying to connect, leave it false. If a success handler throws and the exception reaches the catch, the flag is false there as well, because a successful call never sets it. SendAsync still frees the buffer in its finally block whatever the outcome.

Tests should pin four cases for both operations: an acknowledged call succeeds, a silent peer gives the timed-out message with true, an undeliverable packet gives the failed message with false, and a close during a pending wait gives the failed message with false. The last one needs a timeout comfortably longer than the delay before the close, otherwise it could pass or fail for the wrong reason. A check that the old blocking overloads still return plain false on a missing acknowledgement completes the set.

@@ -182,6 +182,13 @@
 
         public bool Connect(string hostname, string ipAddress, int port, int timeout)
         {
+            bool timedOut;
+            return Connect(hostname, ipAddress, port, timeout, out timedOut);
+        }
+
+        public bool Connect(string hostname, string ipAddress, int port, int timeout, out bool timedOut)
+        {
+            timedOut = false;
             if (Server) throw new Exception("Server sockets cannot connect.");
             if (_AcceptSocket != null) throw new Exception("Accepted server sockets cannot connect.");
             VerifyBound();
@@ -201,7 +208,12 @@
 
             // The remote fields are set only after a ConnectAck arrives from that exact address
             // and port, so VerifyConnected keeps failing until a connect succeeds.
-            if (VirtualAdapter.Receive(LocalPort, ipAddress, port, ProtocolType.Tcp, timeout, PacketType.ConnectAck) == null) return false;
+            if (VirtualAdapter.Receive(LocalPort, ipAddress, port, ProtocolType.Tcp, timeout, PacketType.ConnectAck) == null)
+            {
+                // A wait that ends because the socket was closed is not a timeout.
+                timedOut = !_IsClosed;
+                return false;
+            }
             _RemoteHostname = hostname;
             _RemoteIPAddress = ipAddress;
             _RemotePort = port;
@@ -212,14 +224,15 @@
         {
             ManagedThread.Dispatch(() =>
             {
+                var timedOut = false;
                 try
                 {
-                    if (!Connect(hostname, ipAddress, port, timeout)) throw new Exception("Connect failed.");
+                    if (!Connect(hostname, ipAddress, port, timeout, out timedOut)) throw new Exception(timedOut ? "Connect timed out." : "Connect failed.");
                     RaiseConnectSuccess(onSuccess);
                 }
                 catch (Exception ex)
                 {
-                    RaiseConnectFailure(onFailure, ex, false);
+                    RaiseConnectFailure(onFailure, ex, timedOut);
                 }
             });
         }
@@ -234,6 +247,13 @@
 
         public bool Send(DataBuffer buffer, int timeout)
         {
+            bool timedOut;
+            return Send(buffer, timeout, out timedOut);
+        }
+
+        public bool Send(DataBuffer buffer, int timeout, out bool timedOut)
+        {
+            timedOut = false;
             VerifyBound();
             VerifyConnected();
 
@@ -251,7 +271,12 @@
 
             // The send counts as successful only when a DataAck from the connected peer arrives
             // within the timeout.
-            if (VirtualAdapter.Receive(LocalPort, RemoteIPAddress, RemotePort, ProtocolType.Tcp, timeout, PacketType.DataAck) == null) return false;
+            if (VirtualAdapter.Receive(LocalPort, RemoteIPAddress, RemotePort, ProtocolType.Tcp, timeout, PacketType.DataAck) == null)
+            {
+                // A wait that ends because the socket was closed is not a timeout.
+                timedOut = !_IsClosed;
+                return false;
+            }
             return true;
         }
 
@@ -267,14 +292,15 @@
             buffer.Keep();
             ManagedThread.Dispatch(() =>
             {
+                var timedOut = false;
                 try
                 {
-                    if (!Send(buffer, timeout)) throw new Exception("Send failed.");
+                    if (!Send(buffer, timeout, out timedOut)) throw new Exception(timedOut ? "Send timed out." : "Send failed.");
                     RaiseSendSuccess(onSuccess);
                 }
                 catch (Exception ex)
                 {
-                    RaiseSendFailure(onFailure, ex, false);
+                    RaiseSendFailure(onFailure, ex, timedOut);
                 }
                 finally
                 {
@@ -349,10 +375,12 @@
 
         public override void Close()
         {
+            // Marked closed before the unbind, so a wait that the unbind ends is not mistaken for
+            // a timeout.
+            _IsClosed = true;
             // Accepted sockets skip the unbind because the listener still owns the port. No packet
             // tells the peer about the close.
             if (_AcceptSocket == null) VirtualAdapter.Unbind(ProtocolType.Tcp, _LocalPort);
-            _IsClosed = true;
         }
 
         public override string ToString()
